A customer record keeps Server, Database, DB_User and DB_Password as four unrelated strings, so any code that wants to connect to that customer's database must assemble the connection string itself, quoting included, and any code that starts from a connection string must split it by hand. Let the record produce a correct connection string from its settings and fill those settings from an existing one, accepting the usual alternative keyword spellings. A blank user means a Windows login. A blank server or database must be refused, not silently passed on. Existing properties keep behaving as they do.

The opening comment of the class says it plainly: the database connection settings are properties over private fields, with no validation or logic linking them. The comment on Database repeats it, saying the four settings are stored independently and that setting one never changes or checks the others. That is fine for storage, but these four strings are only useful together, and the class offers no way to use them together.

The consequence falls on whoever needs to connect. Such code has to know which keyword goes with which property, what to do when there is no user, and how to protect a value containing a semicolon. Those are facts about the settings, and the settings live here, so I want the answer to live here too. I also want the way back, because a customer's database is often known first as a connection string.

Take a record with Server "db01", Database "Service", DB_User "app" and DB_Password "a;b". Today it can only hand back those four strings. The obvious concatenation by a caller gives a final part of Password=a;b, where the semicolon ends the value early and leaves a stray b that is not a valid pair. With the new method the result is Server=db01;Database=Service;User ID=app;Password="a;b", which a parser reads back as the same four values.

I use DbConnectionStringBuilder from System.Data.Common and do no string joining of my own. It already knows the quoting rules, compares keywords without regard to case, and rejects malformed input. A builder belonging to one particular provider would also resolve synonyms for me, but it would tie this small class to that provider, and nothing in the property names demands it. The price is a short set of keyword lists, which I am happy to pay.

Each list starts with the name used for writing, and the remaining entries are accepted only when reading. So Server is written as Server but is also found under Data Source, Address, Addr or Network Address, and Database is also found under Initial Catalog. Keeping both directions on one list means the writer can never use a name that the reader does not recognise. If a string carries two spellings of the same setting, the earlier one in the list wins. That is an odd input, and a fixed rule is enough for it.

A blank DB_User needs a decision. Leaving the login out entirely would give a string that says nothing about how to authenticate, and writing an empty user name would be worse. I treat a null, empty or whitespace user as a request for a Windows login and write Integrated Security=True. In that case DB_Password is left out as well, since a password without a user has no meaning. This is a convention rather than something the property enforces, so it belongs in a comment on DB_User.

Reading has to respect the same convention. A string may contain both a user name and an integrated security switch that is turned on, and providers generally let the switch win. If I copied the user name regardless, building the string again would turn a Windows login into a named one. So when the switch is on, both DB_User and DB_Password become null. I accept true, yes and sspi in any case, under either Integrated Security or Trusted_Connection.

As a second example, reading "Data Source=db01;Initial Catalog=Service;Trusted_Connection=yes;User ID=app" gives Server "db01", Database "Service" and a null DB_User and DB_Password. Building from that record gives Server=db01;Database=Service;Integrated Security=True. The spelling changes, but the server, the database and the kind of login do not. Today there is no member that accepts such a string at all.

When Server or Database is blank, building throws InvalidOperationException with a message naming the property. The alternative is to return a string without that part, which is harder to diagnose: a missing database tends to land the connection in whatever default the login has, and statements would then run in the wrong place. A freshly constructed record has null in both, so it throws too, and I say so beside the constructor's list of defaults.

Reading is more lenient about gaps. A setting the string does not mention becomes null, because keeping the previous value would mix two databases in one record. A null or empty string therefore clears all four. A malformed string makes the builder throw ArgumentException, and because parsing finishes before the first field is assigned, the record is still as it was. Keywords with no matching property, such as a timeout, are ignored, so the pair of methods carries these settings and not every option a string might hold.

I choose methods over a ConnectionString property on purpose. A record like this may well be serialized or bound to a form somewhere, which still has to be checked, and a new public property could appear in that output. Its getter would also throw on an incomplete record, which is unpleasant for anything that walks properties. A method stays out of the way until somebody calls it.

Existing callers should notice nothing. UpdateSetting takes one of these records and passes its CustomerName, CustomerContact, CustomerTel and CustomerAddress on to the settings table, and reading a connection string leaves the contact details alone. No setter gains a check, so a record can still be filled in any order and hold a half-finished set of values. The check only happens at the moment a string is asked for.

Two comments need care. The opening one stops being true once there is logic tying the settings together, so it has to mention the connection string while still saying that the setters validate nothing. The one on Database stays true of the setters, but it should point to the two members that do treat the settings as a group, or a reader will conclude that none exist.

Tests should pin the round trip with a semicolon in the password, the blank user in both null and whitespace form, and the exception for each of Server and Database. On the reading side they should cover the alternative spellings, mixed case keywords, the switch winning over a user name, a switch set to false keeping the user name, and a malformed string leaving earlier values in place. I would compare parsed values rather than whole strings where possible, since the order of the parts is not something callers should depend on. One more check is worth having: an empty password probably reads back as null, because the parser drops empty values.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer's contact details, a numeric ID and key, a version string, database
- * connection settings and a DateTime as get/set properties over private fields, with no validation
- * or logic linking them.
+ * connection settings and a DateTime as get/set properties over private fields. The setters
+ * validate nothing; the database settings can also be turned into a connection string or filled
+ * from one.
  */
 using System;
+using System.Data.Common;
 
 namespace ZalbeRio.BLL
 {
@@ -14,11 +16,29 @@
         /// <summary>
         /// The constructor sets nothing, so a new instance keeps the defaults: every string
         /// property is null, CustomerID is 0 and RegeditDt is DateTime.MinValue until a setter
-        /// runs.
+        /// runs. BuildConnectionString throws on such an instance, because Server and Database are
+        /// still missing.
         /// </summary>
         public DBSoftwareCustomer()
         {
         }
+
+        #endregion
+
+        #region 连接字符串关键字
+
+        // The first name in each list is the one written; all of them are accepted when reading.
+        private static readonly string[] ServerKeywords =
+            { "Server", "Data Source", "Address", "Addr", "Network Address" };
+
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+
+        private static readonly string[] UserKeywords = { "User ID", "UID", "User" };
+
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+
+        private static readonly string[] IntegratedSecurityKeywords =
+            { "Integrated Security", "Trusted_Connection" };
 
         #endregion
 
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Database, Server, DB_User and DB_Password are stored independently, so setting one never
-        /// changes or checks the others.
+        /// changes or checks the others. Only BuildConnectionString and ReadConnectionString treat
+        /// the four as one group.
         /// </summary>
         public string Database
         {
@@ -127,6 +148,10 @@
             set { _server = value; }
         }
 
+        /// <summary>
+        /// A blank DB_User stands for a Windows login: BuildConnectionString then asks for
+        /// integrated security and leaves DB_Password out.
+        /// </summary>
         public string DB_User
         {
             get { return _db_User; }
@@ -149,6 +174,80 @@
             set { _regeditDt = value; }
         }
 
+        #endregion
+
+        #region 连接字符串
+
+        /// <summary>
+        /// Joins Server, Database, DB_User and DB_Password into one connection string, quoting
+        /// values where needed. Throws InvalidOperationException when Server or Database is blank.
+        /// </summary>
+        public string BuildConnectionString()
+        {
+            if (string.IsNullOrWhiteSpace(_server))
+            {
+                throw new InvalidOperationException("Server must be set to build a connection string.");
+            }
+            if (string.IsNullOrWhiteSpace(_database))
+            {
+                throw new InvalidOperationException("Database must be set to build a connection string.");
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder[ServerKeywords[0]] = _server;
+            builder[DatabaseKeywords[0]] = _database;
+            if (string.IsNullOrWhiteSpace(_db_User))
+            {
+                builder[IntegratedSecurityKeywords[0]] = "True";
+            }
+            else
+            {
+                // A null password removes the keyword instead of writing an empty one.
+                builder[UserKeywords[0]] = _db_User;
+                builder[PasswordKeywords[0]] = _db_Password;
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Replaces Server, Database, DB_User and DB_Password with the values in the given string.
+        /// A setting the string lacks becomes null, and other keywords are ignored. A malformed
+        /// string throws ArgumentException and leaves the instance unchanged.
+        /// </summary>
+        public void ReadConnectionString(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            // Integrated security takes precedence over any user name in the same string.
+            bool windowsLogin = IsSwitchedOn(FindValue(builder, IntegratedSecurityKeywords));
+
+            _server = FindValue(builder, ServerKeywords);
+            _database = FindValue(builder, DatabaseKeywords);
+            _db_User = windowsLogin ? null : FindValue(builder, UserKeywords);
+            _db_Password = windowsLogin ? null : FindValue(builder, PasswordKeywords);
+        }
+
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSwitchedOn(string value)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "sspi", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         #endregion
     }
